The box's trigger-enter handler repeats the same disarm-both-flags-and-start-teleport sequence for start and end triggers, differing only in the destination. The two copies could drift apart, for example if one side forgets to clear a flag. Both directions should share one start-teleport path, with behaviour unchanged.

When the box enters a trigger, `OnTriggerEnter` checks two near-identical blocks. A "triggerCubeStart" trigger with `canTriggerStart` set clears both flags and starts `TeleportBox` towards `Place.End`. A "triggerCubeEnd" trigger with `canTriggerEnd` set does the same towards `Place.Start`; it only writes the two flag assignments in the other order. The disarming rule belongs to the teleport itself: both sides must be off until the box leaves a trigger. Yet it is written out twice, so a later change to one direction can easily miss the other.

I want one small private method that clears both flags and starts the coroutine for a given trigger object and destination. The handler then keeps only the two arming conditions and says which destination each one leads to. I considered folding the whole check into a helper that works out the trigger's place from its name. That would reorder how names matching both patterns are tested, and the gain is small. So the name and flag conditions stay in the handler exactly as they are.

The second test becomes an `else if`, and it is worth checking that this keeps behaviour. In the current code, if the first block fires it sets `canTriggerEnd` to false, so the second condition can no longer hold in the same call. If the first block does not fire, the second is tested exactly as before. So `else if` gives the same results in every case. The later checks for "DeathPlatform" and "triggerBox" stay independent `if`s and run as before. `OnTriggerExit` and `TeleportBox` keep their logic, and the class still exposes no new public members. A test should confirm that entering a start trigger while armed leaves both flags false and moves the box to the matching end trigger, and that entering an end trigger while disarmed does nothing.

Two examples. Suppose the box enters "triggerCubeStart_2" while `canTriggerStart` is true. Today both flags become false and `TeleportBox` runs with `Place.End`, so it looks up "triggerCubeEnd_2". After the refactor, `BeginTeleport` does exactly that. Now suppose it enters "triggerCubeEnd_2" while `canTriggerEnd` is false. Nothing happens now, and nothing happens afterwards either.

@@ -21,18 +21,9 @@
 	void OnTriggerEnter(Collider trigger)
 	{
 		if (trigger.name.Contains("triggerCubeStart") && canTriggerStart)
-		{
-			canTriggerStart = false;
-			canTriggerEnd = false;
-			StartCoroutine(TeleportBox(trigger.gameObject, Place.End));
-		}
-		
-		if (trigger.name.Contains("triggerCubeEnd") && canTriggerEnd)
-		{
-			canTriggerEnd = false;
-			canTriggerStart = false;
-			StartCoroutine(TeleportBox(trigger.gameObject, Place.Start));
-		}
+			BeginTeleport(trigger.gameObject, Place.End);
+		else if (trigger.name.Contains("triggerCubeEnd") && canTriggerEnd)
+			BeginTeleport(trigger.gameObject, Place.Start);
 		
 		if(trigger.name == "DeathPlatform" && name != "pushBox_shot")
 			M2_VoiceStorage.Instance.PlaySound(GameObject.FindWithTag("Girl").transform.FindChild("SoundVoices").gameObject, M2_VoiceStorage.Instance.v_m2_G4);
@@ -53,6 +44,14 @@
 	        canTriggerEnd = true;
 		}
 	    
+	}
+	
+	void BeginTeleport(GameObject triggerGO, Place destination)
+	{
+		// Disarm both sides; each one re-arms only when the box leaves a trigger of its kind.
+		canTriggerStart = false;
+		canTriggerEnd = false;
+		StartCoroutine(TeleportBox(triggerGO, destination));
 	}
 	
 	IEnumerator TeleportBox(GameObject triggerGO, Place place)
